Release notes often carry pipe tables, such as a list of packages and versions or a grid of supported platforms. The renderer does not recognise them, so each table comes out as one paragraph of pipes and dashes run together, which is hard to read in the settings window. Pipe tables should appear as real tables in the program's theme. They need a header row that stands out, cell borders, and the column alignment set by the separator line. Cells should keep their links, emphasis and code, and tables inside quotes or list items should work too.

Today the pipeline is built with only the auto-link extension, so Markdig parses with CommonMark rules plus bare addresses. CommonMark has no tables. A block such as "| Package | Version |", then "|:--|--:|", then "| core | 2.1 |" is just a paragraph of three lines. Convert sends it down the ParagraphBlock case. AddInlines turns the literals into Runs and each soft line break into a single space. The reader sees one line like "| Package | Version | |:--|--:| | core | 2.1 |". The table the author meant is lost, and release notes that compare versions or platforms are the ones most likely to use one.

The cause is in two places. The pipeline does not ask for the table extension, and Convert has no case for a table block. Enabling the extension alone would not help. Convert would receive a Markdig table block, fall to the default case, return null, and Append would silently drop the whole table. That is worse than the flattened text. Both parts have to come together.

Markdig has two table syntaxes: pipe tables and grid tables. Generated and hand-written release notes on the common hosting sites use pipe tables, so I enable only UsePipeTables next to UseAutoLinks. Grid tables are rare in this kind of text and would turn more plain paragraphs into something unexpected. The pipe table extension, with its default options, needs a header separator line. Ordinary prose that happens to contain a pipe character stays a paragraph, so existing notes are not reinterpreted by accident.

Markdig's table type is called Table, and so is the WPF one in System.Windows.Documents, which the file already imports. I bring the Markdig namespace in through an alias, MdTables, the same way the file already uses Md and MdInlines. The bare names Table, TableRow and TableCell in the new code then refer to the WPF types, and the Markdig ones are always written with the prefix. A fully qualified name each time would work but would clash with the file's style.

The conversion is long enough to live in its own method, like CreateLink. The new case in Convert just hands the table over. The case goes before the default arm. Markdig's table is a ContainerBlock, not a ParagraphBlock, ListBlock, CodeBlock or QuoteBlock, so no earlier case catches it. Convert already recurses for list items and quotes, so a table nested in either of them works with no extra code. Inside a list item, the list code overrides the table's bottom margin with its 2-point gap, like every other child there.

For the table I set CellSpacing to 0 and draw a grid from borders. The table gets a top and left border, and each cell a right and bottom border. Lines then never double up where cells meet. The alternative, a full border on every cell, gives two-pixel inner lines. The brush comes by resource reference to "BorderBrush", the key the quote bar already uses, so the grid follows a theme change while shown. The same is true of the header background, which uses "PanelBrush" like code blocks and inline code. Header rows, which Markdig marks with IsHeader, get the SemiBold weight used for headings. Setting it on the WPF TableRow lets every cell in the row inherit it.

Column alignment comes from the separator line. Markdig stores it per column in ColumnDefinitions as a nullable TableColumnAlign. A small mapping turns Left, Center and Right into the WPF TextAlignment and returns null when the separator names none. In that case the cell keeps the document's left alignment. I set the alignment on each TableCell, not on its paragraphs, so everything in the cell inherits it. I look it up by the column the cell starts in, not by its position in the row. Markdig's cells carry a ColumnSpan, which is always 1 for pipe tables, but counting spans keeps the index right if that ever changes. A lookup past the end of ColumnDefinitions just leaves the cell unaligned.

The cell contents go through Convert again. Pipe table cells usually hold a ParagraphBlock, so links, auto-links, emphasis, inline code and entities render exactly as they do in body text, and CreateLink still resolves relative links against baseUri. Each converted block's margin is reset to zero. Otherwise every cell would carry the paragraph's 8-point bottom gap, and a plain table would look double-spaced. The table itself keeps the usual 8-point bottom margin so it is set apart from what follows. The cell padding is a shared readonly field, like CodeFont.

The column count needs care. A WPF table needs its TableColumns, and I want exactly as many as the rows actually use. I take the largest sum of spans over all rows, not the number of column definitions. That count can include an unused trailing definition, which would draw an empty column at the right. Rows with fewer cells than the widest row simply leave the rest of their line open, which is how the source reads anyway. A cell with no content still gets its padding and borders, so the grid stays closed.

Take the example above under the new lines. The table gets two columns. The first row is a header row with "Package" and "Version" in semi-bold on the panel brush. In the row below, "core" sits at the left and "2.1" at the right, because of ":--" and "--:". Borders come from "BorderBrush". The input "Fixed `a|b` parsing" on its own, with no separator line, is still a single paragraph with inline code, just as today. A header row with a centred separator, "| :-: |", centres its cells, and "| --- |" leaves them at the document's left alignment.

A few edge cases remain. A table inside a blockquote becomes a Table inside the quote's Section and gets the quote bar on its left, which is what the source means. Markdig may give an empty table if the rows are filtered away. That yields a WPF table with no columns and one empty row group, which shows nothing and does not throw. Nothing else in Convert or AddInlines changes. Headings, lists, code, quotes and inline handling behave exactly as now, and HTML blocks and rules still fall to the default case and render nothing.

For callers, CreateDocument, Heading and Append keep their signatures. Only the rendered output differs, and only for Markdown that really contains a pipe table, so the settings window's code that builds the release notes needs no change. I also update the file's opening comment, the remark on the pipeline and the summary of Convert. They describe which constructs are parsed and where recursion happens, and they would be incomplete otherwise.

A test should pin down several things. Rendering a two-row pipe table yields one WPF Table with two columns, one header row of semi-bold weight, and the alignment taken from the separator for each column. A link inside a cell becomes a Hyperlink resolved against the base address. A line with pipes but no separator still renders as an ordinary Paragraph. A table inside a quote ends up in the quote's Section.

@@ -3,6 +3,8 @@
  * CreateDocument gives the themed document, and Append parses the Markdown and adds each converted
  * top-level block. Convert maps block types recursively and AddInlines does the same for the text
  * inside them; both pass the base address down so that CreateLink can resolve relative links.
+ * Pipe tables become FlowDocument tables with a bordered grid, a highlighted header row and the
+ * column alignment given by the separator line.
  * Block types without a case add nothing.
  */
 using System.Diagnostics;
@@ -10,6 +12,7 @@
 using System.Windows.Documents;
 using System.Windows.Media;
 using Markdig;
+using MdTables = Markdig.Extensions.Tables;
 using Md = Markdig.Syntax;
 using MdInlines = Markdig.Syntax.Inlines;
 
@@ -18,8 +21,11 @@
 /// <summary>Shows Markdown (release notes) as FlowDocument blocks in the program's theme.</summary>
 internal static class MarkdownRenderer
 {
-    // Bare addresses, common in generated release notes, become links as well.
-    private static readonly MarkdownPipeline Pipeline = new MarkdownPipelineBuilder().UseAutoLinks().Build();
+    // Bare addresses, common in generated release notes, become links as well; pipe tables are
+    // recognised so that version and platform lists keep their columns.
+    private static readonly MarkdownPipeline Pipeline = new MarkdownPipelineBuilder().UseAutoLinks().UsePipeTables().Build();
+    /// <summary>Room around the text of every table cell.</summary>
+    private static readonly Thickness CellPadding = new(6, 3, 6, 3);
     /// <summary>
     /// One shared instance for both code blocks and inline code.
     /// </summary>
@@ -55,8 +61,8 @@
     }
 
     /// <summary>
-    /// Called again for the children of list items and quotes, so nested lists and quotes keep
-    /// their structure.
+    /// Called again for the children of list items, quotes and table cells, so nested lists,
+    /// quotes and tables keep their structure.
     /// </summary>
     private static Block? Convert(Md.Block block, Uri baseUri)
     {
@@ -130,10 +136,73 @@
                         section.Blocks.Add(converted);
                 }
                 return section;
+            case MdTables.Table table:
+                return ConvertTable(table, baseUri);
             default:
                 // HTML blocks (often comments from a release template) and rules show nothing.
                 return null;
         }
+    }
+
+    /// <summary>
+    /// A pipe table becomes a Table with one column per used Markdown column; header rows are
+    /// semi-bold on the panel colour, and each cell takes the alignment its column's separator
+    /// gives.
+    /// </summary>
+    private static Block ConvertTable(MdTables.Table table, Uri baseUri)
+    {
+        var result = new Table
+        {
+            CellSpacing = 0,
+            Margin = new Thickness(0, 0, 0, 8),
+            // Top and left here, right and bottom on every cell, so inner lines never double.
+            BorderThickness = new Thickness(1, 1, 0, 0),
+        };
+        result.SetResourceReference(Block.BorderBrushProperty, "BorderBrush");
+        var rows = new TableRowGroup();
+        // Counted from the cells, not the column definitions, so no empty column is drawn.
+        var columnCount = 0;
+        foreach (var row in table.OfType<MdTables.TableRow>())
+        {
+            var converted = new TableRow();
+            if (row.IsHeader)
+            {
+                converted.FontWeight = FontWeights.SemiBold;
+                converted.SetResourceReference(TextElement.BackgroundProperty, "PanelBrush");
+            }
+            // The column a cell starts in, counted over the spans of the cells before it.
+            var column = 0;
+            foreach (var cell in row.OfType<MdTables.TableCell>())
+            {
+                var span = Math.Max(cell.ColumnSpan, 1);
+                var target = new TableCell
+                {
+                    ColumnSpan = span,
+                    Padding = CellPadding,
+                    BorderThickness = new Thickness(0, 0, 1, 1),
+                };
+                target.SetResourceReference(TableCell.BorderBrushProperty, "BorderBrush");
+                if (column < table.ColumnDefinitions.Count
+                    && Align(table.ColumnDefinitions[column].Alignment) is { } alignment)
+                    target.TextAlignment = alignment;
+                foreach (var child in cell)
+                {
+                    if (Convert(child, baseUri) is not { } block)
+                        continue;
+                    // Cells stay compact; the table's own margin separates it from what follows.
+                    block.Margin = new Thickness(0);
+                    target.Blocks.Add(block);
+                }
+                converted.Cells.Add(target);
+                column += span;
+            }
+            columnCount = Math.Max(columnCount, column);
+            rows.Rows.Add(converted);
+        }
+        for (var i = 0; i < columnCount; i++)
+            result.Columns.Add(new TableColumn());
+        result.RowGroups.Add(rows);
+        return result;
     }
 
     /// <summary>
@@ -220,4 +289,16 @@
         };
         return link;
     }
+
+    /// <summary>
+    /// The alignment a separator such as ":--", ":-:" or "--:" asks for; null when it names none,
+    /// so the cell keeps the document's alignment.
+    /// </summary>
+    private static TextAlignment? Align(MdTables.TableColumnAlign? align) => align switch
+    {
+        MdTables.TableColumnAlign.Left => TextAlignment.Left,
+        MdTables.TableColumnAlign.Center => TextAlignment.Center,
+        MdTables.TableColumnAlign.Right => TextAlignment.Right,
+        _ => null,
+    };
 }
